The trace tests leave some of the trace behaviour unchecked. Nothing shows that a trace reads only the data written under its own name. A trace could pick up another trace's data at the same carrier and still pass. Hiding is checked at only one place each for one constellation and one waveform, and that place happens to have data. No test writes traces as enabled and confirms the data still comes through. Wanted: cases that pin down data isolation between traces, hiding at every place, and reading with traces enabled. These guard the behaviour a plugin user sees.

The file builds a `PluginHost` from a short session text. In it, PUSCH constellation data sits at subblock 0, carrier 0 and at subblock 1, carrier 1, and RMS EVM per subcarrier data sits only at subblock 1, carrier 1. The second test walks trace 0 (PUSCH), trace 4 (RMS EVM per Subcarrier) and trace 30. It checks the selector strings, the PUSCH values at all three places, and the EVM value at the last place. The third test writes `allTracesEnabled` as false, checks that `VisibleTraces()` is empty, and reads the last place of trace 0 as null and the last place of trace 4 as NaN.

The first gap is isolation between traces. The session writes data under property names such as `PUSCHConstellationTrace` and `ModAccRMSEVMPerSubcarrierTrace`. Every assertion in the second test reads a trace at a place where its own data was written, or reads PUSCH where nothing at all was written. Suppose a trace fell back to any data at its carrier. Then NPUSCH at subblock 1, carrier 1 would return the PUSCH points (1, 2) and (3, 4), and no current assertion would notice. EVM at subblock 0, carrier 0 would likewise return the PUSCH point (0.5, -0.5) in some form. I want two checks. NPUSCH at index 2 should read as an empty `Complex[]`. RMS EVM at index 0 should read as an empty `double[]`. The existing comment already says that a place with no data for a trace is expected to give an empty array rather than null. The value at `evm[2]` compares equal to a `double[]`, so casting the empty EVM value to `double[]` should match the waveform type.

Before indexing into the NPUSCH walk, I also pin that it visits the same carrier places as PUSCH. Otherwise index 2 might mean a different place. Comparing the two selector sequences does that without repeating the literal strings. I add the `npusch` walk next to the existing `pusch` and `evm` walks so the test still reads top to bottom.

The second gap is hiding. The third test's comment is careful to say that the place it reads has data, so the null and NaN come from hiding, not from missing data. That is right, but it also means hiding at places without data is never checked. A shown trace gives an empty array at such a place. A hidden trace that checked for missing data before checking visibility would give that empty array instead of null or NaN, and the tests would still pass. Take trace 0 hidden, at subblock 1, carrier 0. The current tests leave its value unchecked. The new case requires null there, the same as at subblock 1, carrier 1.

I also want hiding checked on more than two traces. A theory over a few indices does that: 0 and 4 as today, 17 for a different constellation family (PDSCH 16QAM), 28 for Spectral Flatness, and 30 for Subblock In-Band Emission, which walks subblock places rather than carrier places. The theory has to know whether to expect null or NaN. The labels already encode this: every constellation label in the first test ends in "Constellation", and the rest are waveforms. A small private `IsConstellation` helper on the label keeps that rule in one place. Hard-coding the expectation per `InlineData` row would be the other option, but it would let the row and the trace drift apart.

Inside the theory I first assert that the walk is not empty. Otherwise a loop over zero places would pass without checking anything. The session has two subblocks, so each carrier trace should yield three places, as the second test shows for PUSCH. Trace 30 should yield two.

The third gap is the enabled case. Only false is ever written to `allTracesEnabled`. The third test's comment notes that false is the default, yet writing it hides everything, while the second test, which never writes it, reads data. So writing the setting clearly matters, and writing true is untested. The new fact writes true and reads the same two places the third test reads. It expects the PUSCH points (1, 2) and (3, 4) from trace 0 and the values 0.1, 0.2, 0.3 from trace 4, where the hidden case gives null and NaN. I also expect `VisibleTraces()` to be non-empty once traces are enabled. I deliberately assert nothing stronger about which traces are visible, since the default set is pinned only through `Measurement.DefaultVisibleTraces`.

I considered widening the session constant with data at more places, for instance NPUSCH data somewhere. That would change what the existing walks find. The existing check that subblock 1, carrier 0 is empty rests on that place having no data, and it has to stay exactly as it is. The data already written is enough to show isolation, because PUSCH and EVM share a place and differ elsewhere.

No existing assertion is dropped or loosened. The header comment listing what the file checks now also names isolation between traces and hidden or enabled reading, so it stays true. The third test's comment about the last place having data remains accurate, and the new theory complements it.

The main thing the new cases pin down is the order of two checks in a trace's collection: visibility is decided before missing data, and data is looked up under the trace's own name rather than by place alone. If either assumption breaks, at least one of the new assertions fails.

@@ -1,8 +1,9 @@
 /*
  * Checks the traces built from a session given as text. CreateTraces returns 31 traces in a fixed
  * order, and each trace's collection walks to one value per place. The tests check the trace
- * labels and order, which traces are visible by default, which selector each value reads, and what
- * a trace returns when traces are hidden.
+ * labels and order, which traces are visible by default, which selector each value reads, whether a
+ * trace reads only the data written under its own name, and what a trace returns when traces are
+ * hidden at any place or written as enabled.
  */
 using System.Linq;
 using System.Numerics;
@@ -24,6 +25,15 @@
             "trace LTESignal0/LTEResult0/LTEsubblock0/LTEcarrier0 PUSCHConstellationTrace 0.5 -0.5\n" +
             "trace LTESignal0/LTEResult0/LTEsubblock1/LTEcarrier1 PUSCHConstellationTrace 1 2 3 4\n" +
             "trace LTESignal0/LTEResult0/LTEsubblock1/LTEcarrier1 ModAccRMSEVMPerSubcarrierTrace 0.1 0.2 0.3\n";
+
+        /// <summary>
+        /// Constellation traces are the ones whose label ends in Constellation; a hidden one reads
+        /// as null, while every other trace is a waveform that reads as NaN when hidden.
+        /// </summary>
+        private static bool IsConstellation(string label)
+        {
+            return label.EndsWith("Constellation");
+        }
 
         [Fact]
         public void TracesComeInTheirOrderWithTheFirstFiveVisibleByDefault()
@@ -62,6 +72,7 @@
 
             var pusch = host.Walk(new[] { traces[0].Collection }).ToList();
             var evm = host.Walk(new[] { traces[4].Collection }).ToList();
+            var npusch = host.Walk(new[] { traces[1].Collection }).ToList();
             // Index 30 is the last trace, Subblock In-Band Emission, whose values sit at subblock
             // places rather than carrier places.
             var subblockEmission = host.Walk(new[] { traces[30].Collection }).ToList();
@@ -76,6 +87,12 @@
             // The four numbers 1 2 3 4 become the two points (1, 2) and (3, 4).
             Assert.Equal(new[] { new Complex(1, 2), new Complex(3, 4) }, pusch[2].GetValue(host.Context));
             Assert.Equal(new[] { 0.1, 0.2, 0.3 }, evm[2].GetValue(host.Context));
+            // Data written under one trace's name stays with that trace: NPUSCH walks the same
+            // carrier places as PUSCH but finds nothing at subblock 1, carrier 1, where only PUSCH
+            // data was written, and RMS EVM finds nothing at subblock 0, carrier 0.
+            Assert.Equal(pusch.Select(x => x.SelectorString), npusch.Select(x => x.SelectorString));
+            Assert.Empty((Complex[])npusch[2].GetValue(host.Context));
+            Assert.Empty((double[])evm[0].GetValue(host.Context));
             Assert.Equal(new[] { "LTESignal0/LTEResult0/LTEsubblock0", "LTESignal0/LTEResult0/LTEsubblock1" }, subblockEmission.Select(x => x.SelectorString));
         }
 
@@ -95,5 +112,50 @@
             Assert.Null(host.Walk(new[] { traces[0].Collection }).Last().GetValue(host.Context));
             Assert.Equal(double.NaN, host.Walk(new[] { traces[4].Collection }).Last().GetValue(host.Context));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(17)]
+        [InlineData(28)]
+        [InlineData(30)]
+        public void AHiddenTraceReadsAsNullOrNaNAtEveryPlaceWithOrWithoutData(int index)
+        {
+            var host = new PluginHost(Instrument);
+            host.Set("allTracesEnabled", false);
+
+            var traces = host.CreateTraces();
+            var places = host.Walk(new[] { traces[index].Collection }).ToList();
+
+            // Every place is checked, including those with no data in the session, so a hidden
+            // trace never falls back to the empty array that a shown trace gives there.
+            Assert.NotEmpty(places);
+            foreach (var place in places)
+            {
+                if (IsConstellation(traces[index].Label))
+                {
+                    Assert.Null(place.GetValue(host.Context));
+                }
+                else
+                {
+                    Assert.Equal(double.NaN, place.GetValue(host.Context));
+                }
+            }
+        }
+
+        [Fact]
+        public void TracesWrittenAsEnabledAreShownAndReadTheirData()
+        {
+            var host = new PluginHost(Instrument);
+
+            host.Set("allTracesEnabled", true);
+
+            var traces = host.CreateTraces();
+            Assert.NotEmpty(host.VisibleTraces());
+            // The same places that read as null and NaN when hidden give the data written in the
+            // session once traces are enabled.
+            Assert.Equal(new[] { new Complex(1, 2), new Complex(3, 4) }, host.Walk(new[] { traces[0].Collection }).Last().GetValue(host.Context));
+            Assert.Equal(new[] { 0.1, 0.2, 0.3 }, host.Walk(new[] { traces[4].Collection }).Last().GetValue(host.Context));
+        }
     }
 }
